The name helpers in LoggingUtil take more steps than their rules need. Cleaning a name states one rule, dropping unwanted characters, as two separate mechanisms with a redundant check inside a loop. Shortening an app domain name nests one condition in another that decides nothing, and its documentation lists the same five hosting situations twice. GetAspNetName passes a half-finished value through its result variable, which contradicts its own comment. Please simplify all of this so each rule is stated once and is easy to check. Every name returned and every message logged must stay the same.

The class turns arbitrary names into names that are safe for log files, and the rules are small. GetCleanName drops underscores and whatever the platform calls invalid in a file name. ExtractShortAppDomainName keeps the last path segment, and the suffix regex then takes away the repeated-integer identifier. The code that expresses these rules is noticeably longer than the rules, and that is the whole problem: nothing returns a wrong name today, but a reader has to work to confirm it.

GetCleanName is the clearest case. It copies its parameter into a local, replaces "_" with nothing, fetches the invalid characters, and then loops over them by index. Inside the loop it converts each character to a string, asks whether the name contains it, and converts it again to replace it. The Contains check changes no outcome, because Replace already returns the text as it was when there is nothing to replace. The underscore is simply one more character to drop, yet it has its own statement and its own comment block.

I want one set of characters and one operation over it. The set is Path.GetInvalidFileNameChars() with '_' joined on, held in a private static readonly field beside the regex, which is the other fixed rule of this class. The operation is string.Concat over initialName.Split with that set: splitting on every unwanted character and gluing the pieces back together is exactly dropping those characters. The two reasons, with their SJC references, move to the field, since that is where the set is now decided. Joining the arrays needs System.Linq, so that using comes in too.

I consider a StringBuilder loop and a character-class regex as alternatives. The loop replaces one hand-written pass with another, and the regex needs the invalid characters escaped, which makes a plain rule harder to read. Split has one trap worth checking: given an empty separator array it falls back to splitting on white space. That cannot happen here, because the set always holds at least the underscore, so spaces in a name survive as they do now.

A concrete value helps. For "my_app/logs" the present code first gets "myapp/logs", and the loop then drops the slash and ends with "myapplogs". The new code splits into "my", "app" and "logs" and joins them into the same "myapplogs". An empty string splits into a single empty piece and comes back empty. A null argument fails with a NullReferenceException either way, first on Replace and then on Split.

In GetAspNetName the awkwardness is the two-step assignment. The comment says the name stays empty when an ArgumentException is caught, but result receives the full FriendlyName before the extraction runs. Were the extraction to throw that exception, the full name would go on to GetCleanName instead. Passing FriendlyName straight into ExtractShortAppDomainName means result is only assigned once the short name is ready, so the comment holds by construction and can be shortened to one line.

I check whether that ordering can be noticed by a caller, and I do not think it can. The slash handling works on string calls whose arguments are always in range, and a null name would raise a NullReferenceException, which this catch does not cover. So the extraction has no way to raise ArgumentException for a name it is given. In the same method, the null-conditional on the caught exception is pointless, since a caught exception is never null, and concatenating e calls its ToString anyway. The warning text is therefore identical.

ExtractShortAppDomainName wraps its real condition in a test for any slash at all. That outer test decides nothing: when there is no slash, LastIndexOf returns -1, adding one gives 0, and Substring(0) is the whole name. The only condition that matters is whether the name ends with a slash, so I keep that one and say in a comment why a name without a slash passes through intact. Without that remark, someone could reasonably put the guard back.

Taking the values through both forms: "/LM/W3SVC/4/ROOT/Carpet/index.htm-1-129873955836490597" contains a slash and does not end with one, so both keep "index.htm-1-129873955836490597", and the suffix regex then leaves "index.htm". For "ExampleApp1" the present code skips the outer block; the new code computes a start of 0 and keeps "ExampleApp1". For "/LM/W3SVC/4/ROOT/" both leave the path alone, which is the documented behaviour for a trailing slash and must not quietly turn into an empty segment.

The documentation above that method has the same duplication in prose. It lists five situations with their friendly names and then lists the same five again with their short names, so a reader has to match rows across two tables. One table with the friendly name, an arrow and the short name says the same thing. The ASP.NET Core row carries a doubt in both lists, once as untested and once as not sure; a single untested mark keeps that caution.

Nothing about the surface of the class should move. The program registers LoggingUtil as the implementation of ILoggingUtil in a type discovery container and also lists the type by itself, so the class name, its constructor and its public methods all stay as they are. The new field is private and is never handed out, so no caller can alter the set.

Tests should pin down the results rather than the mechanics. For GetCleanName I would cover a name with underscores, one with a slash, one with both, one containing a space, and the empty string. Beyond those, every character from Path.GetInvalidFileNameChars() should disappear on the platform running the test, since that set differs between systems. For the short name, the five rows of the table make natural cases, along with a name without a slash and one that ends with a slash.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Telrario.Common.Logs
@@ -11,6 +12,12 @@
     {
         // for catching a suffix like -1-129873954422076910
         private static readonly Regex _aspnetRegex = new Regex("-[0-9]{1,4}-[0-9]{18}", RegexOptions.Compiled);
+
+        // characters dropped from log names:
+        //   (SJC-1256) - underscores in the log name break IIS FTP
+        //   (SJC-1010) - invalid file system characters
+        private static readonly char[] _unwantedNameChars =
+            Path.GetInvalidFileNameChars().Concat(new[] { '_' }).ToArray();
 
         private readonly IEventLogger _eventLogger;
 
@@ -24,29 +31,7 @@
         /// </summary>
         public static string GetCleanName(string initialName)
         {
-            string initialLogName = initialName;
-
-            //
-            // (SJC-1256) - underscores in the log name break IIS FTP
-            //
-            initialLogName = initialLogName.Replace("_", string.Empty);
-
-            char[] nameChars = Path.GetInvalidFileNameChars();
-
-            //
-            // (SJC-1010) - replace invalid file system characters with nothing
-            //
-            for (int i = 0; i < nameChars.Length; i++)
-            {
-                char invalidChar = nameChars[i];
-
-                if (initialLogName.Contains(invalidChar.ToString()))
-                {
-                    initialLogName = initialLogName.Replace(invalidChar.ToString(), string.Empty);
-                }
-            }
-
-            return initialLogName;
+            return string.Concat(initialName.Split(_unwantedNameChars));
         }
 
         /// <summary>
@@ -56,17 +41,14 @@
         {
             var result = "";
 
-            // Only ArgumentException is caught; the name then stays empty and an empty cleaned
-            // name is returned.
+            // Only ArgumentException is caught; the name then stays empty.
             try
             {
-                result = AppDomain.CurrentDomain.FriendlyName;
-
-                result = ExtractShortAppDomainName(result);
+                result = ExtractShortAppDomainName(AppDomain.CurrentDomain.FriendlyName);
             }
             catch (ArgumentException e)
             {
-                _eventLogger.LogEvent(TelrarioLogLevel.Warning, "Error getting Asp.NET Log Name - " + e?.ToString());
+                _eventLogger.LogEvent(TelrarioLogLevel.Warning, "Error getting Asp.NET Log Name - " + e);
             }
 
             return GetCleanName(result);
@@ -79,38 +61,26 @@
         /// A domains .friendlyname, which is exposed to use this way: AppDomain.CurrentDomain.FriendlyName
         /// may take various formats depending on the type of application and the path to it
         ///
-        /// Here is what the friendlyName looks like in various situations:
-        ///   ASP.NET apps:           /lm/w3svc/2/root/ExampleApp1
-        ///   ASP.NET Core apps:      /LM/W3SVC/2/ROOT/ExampleApp1  (? - this is untested)
-        ///   Integrated IIS apps:    /LM/W3SVC/1/ROOT/index.htm-1-129873954422076910
-        ///   IIS app in sub-folder:  /LM/W3SVC/4/ROOT/Carpet/index.htm-1-129873955836490597
-        ///   IIS app in sub-app:     /LM/W3SVC/2/ROOT/media/loadtest/index.htm-1-129873956476660053
-        ///
-        /// Here are the 'short' names:
-        ///    ASP.NET apps                  ->   ExampleApp1
-        ///    ASP.NET Core apps             ->   ExampleApp1      (not sure of this)
-        ///    Integrated IIS apps           ->   index.htm
-        ///    IIS app in sub-folder         ->   index.htm
-        ///    IIS app in sub-app            ->   index.htm
+        /// Here is what the friendlyName looks like in various situations, with its 'short' name:
+        ///   ASP.NET apps:           /lm/w3svc/2/root/ExampleApp1  ->  ExampleApp1
+        ///   ASP.NET Core apps:      /LM/W3SVC/2/ROOT/ExampleApp1  ->  ExampleApp1  (? - this is untested)
+        ///   Integrated IIS apps:    /LM/W3SVC/1/ROOT/index.htm-1-129873954422076910  ->  index.htm
+        ///   IIS app in sub-folder:  /LM/W3SVC/4/ROOT/Carpet/index.htm-1-129873955836490597  ->  index.htm
+        ///   IIS app in sub-app:     /LM/W3SVC/2/ROOT/media/loadtest/index.htm-1-129873956476660053  ->  index.htm
         ///
         /// A name that ends with a slash keeps its whole path.
         /// </summary>
         /// <param name="appDomainName">typically AppDomain.CurrentDomain.FriendlyName</param>
         public static string ExtractShortAppDomainName(string appDomainName)
         {
-            // Names without a slash skip trimming and only go through the suffix regex.
-            if (appDomainName.Contains("/"))
+            // Keep only the last path segment unless the name ends with a slash. Without any
+            // slash LastIndexOf gives -1, so the substring starts at 0 and is the whole name.
+            if (!appDomainName.EndsWith("/", StringComparison.Ordinal))
             {
-                //
-                // Keep only the last path segment unless the name ends with a slash.
-                //
-                if (!appDomainName.EndsWith("/", StringComparison.Ordinal))
-                {
-                    // "/LM/W3SVC/4/ROOT/Carpet/index.htm-1-129873955836490597" becomes
-                    // "index.htm-1-129873955836490597" here, and the regex then leaves
-                    // "index.htm".
-                    appDomainName = appDomainName.Substring(appDomainName.LastIndexOf('/') + 1);
-                }
+                // "/LM/W3SVC/4/ROOT/Carpet/index.htm-1-129873955836490597" becomes
+                // "index.htm-1-129873955836490597" here, and the regex then leaves
+                // "index.htm".
+                appDomainName = appDomainName.Substring(appDomainName.LastIndexOf('/') + 1);
             }
 
             // The pattern is unanchored, so a match anywhere in the name is removed, not only at
